The disc check only recognises an install image called sources\install.wim. Many Windows setup media, such as those built by the download tools, ship a compressed sources\install.esd instead. The tool rejects these as "not a Windows disc" even though DISM can read them. Both the presence check and the full check should accept either install image. install.wim should stay preferred when both are present. Callers should also be able to learn which install image file was found, so later steps use the right one. Blank or missing folders, and folders without boot.wim, must still fail as they do today.

Today the class knows exactly two files by name. IsCorrect4InstallWim passes the fixed name "install.wim" to CheckCorrect4WimFile. IsExist4InstallWim passes "Install.wim" to CheckExist4WimFile. Each private helper validates its arguments, checks that the target folder exists, joins the target, "sources" and the file name with Path.Combine, and tests File.Exists. CheckCorrect4WimFile then goes further. It builds an image manager through InitObject and asks GetImageInfo for the image list. It returns true when that list holds at least one entry.

The problem is that the install image is not always a .wim. Setup media produced by the download tools carry sources\install.esd, which is a solid-compressed image that DISM reads the same way. Take a folder D:\ that holds sources\boot.wim and sources\install.esd. IsExist4RequiredFiles passes boot.wim and then fails, because D:\sources\Install.wim does not exist. IsCorrect passes boot.wim and then fails in the same way at install.wim. The application treats that source as not a Windows disc. The only thing wrong is the file name the class expects.

I want one notion of "the install image of this folder". It means install.wim if present, otherwise install.esd. Both the presence check and the full check should use it. The cleanest form is a small ordered table of candidate names held in a static readonly array on the class. A private lookup walks that table and returns the first name for which CheckExist4WimFile succeeds, or an empty string when none is there. IsExist4InstallWim then becomes "the lookup found something". IsCorrect4InstallWim looks up the name and hands it to CheckCorrect4WimFile. It returns false at once when nothing is found, which matches today's result for a missing install.wim.

One alternative would be to add separate IsExist4InstallEsd and IsCorrect4InstallEsd methods and let IsCorrect and IsExist4RequiredFiles try both. That spreads the preference rule over two combined checks. It also leaves the two existing public names meaning "wim only". The app calls IsExist4RequiredFiles and IsCorrect, and both chain through IsExist4InstallWim and IsCorrect4InstallWim. So widening those two methods is what makes the app accept ESD media, with no change needed in any caller. I keep the names and widen their meaning. The doc comments say so.

There is a subtle choice when both files are present. If install.wim exists but lists no images, should the check fall back to install.esd? I decide not to. The lookup picks by presence, not by validity, so a broken install.wim still fails the check. A disc with a damaged primary image should not pass on the strength of a secondary one. Later steps would most likely apply install.wim and break. The comment on IsCorrect4InstallWim states this, and so does the file header.

Callers that go on to apply or inspect the image need to know which file the check accepted. Otherwise they would hard-code install.wim and fail on ESD media after the check passed. So I add a public method that returns the full path of the chosen install image, or an empty string when none is present. It uses the same lookup, so it always agrees with IsExist4InstallWim. The task does not name it, but it is the natural companion to the wider check.

While I am in this area, the two private helpers duplicate the same four guard blocks and the same Path.Combine word for word. Now that the lookup and the new path method also need "target\sources\name" under the same rules, I pull that into one private builder. It returns an empty string when the target is blank or whitespace, when the folder does not exist, or when the folder or file name is blank. Otherwise it returns the combined path. It does not test for the file. The guards keep their order, so Directory.Exists still runs before Path.Combine, and the helpers behave as before. CheckCorrect4WimFile folds "no path" and "file missing" into one early return before any image manager is created. CheckExist4WimFile returns false for an empty path and then tests File.Exists as before.

The name casing needs a word. IsExist4InstallWim used "Install.wim" and IsCorrect4InstallWim used "install.wim". The comment explains that this does not matter because Windows file name lookups ignore case. The candidate table uses lowercase names for both checks. On Windows the lowercase install.wim finds exactly the same files as before, and the table also matches Install.wim or INSTALL.ESD on the disc. The old comment about the capitalised name would become false, so I rewrite it to describe the candidates and keep the note about case.

Boot.wim does not change. IsCorrect4BootWim and IsExist4BootWim still ask for "boot.wim" directly. Both combined checks still test boot.wim first and stop at its failure, so the install image is not opened when boot.wim is bad. The inline comment in IsCorrect says "install.wim is opened only after boot.wim has passed". I reword it to say the install image, because it may now be the ESD.

ESD files bring one edge case. Some ESD images are encrypted and DISM cannot read them. CheckCorrect4WimFile needs no special path for that. GetImageInfo either fills the list, returns it empty, or throws. An empty list gives false. An exception still reaches the caller uncaught, as the existing comment says, exactly as for a damaged wim today. InitObject and its version switch stay as they are, so on an unsupported OS version the ESD is reported as not correct, the same as a wim.

Now some concrete cases. D:\ holds sources\boot.wim and sources\install.esd. Today IsExist4RequiredFiles(@"D:\") is false. After the change the lookup skips install.wim, finds install.esd, and returns true. IsCorrect(@"D:\") then opens D:\sources\boot.wim and D:\sources\install.esd, and returns true if both list at least one image. The new path method returns D:\sources\install.esd. E:\ holds boot.wim, install.wim and install.esd. The lookup stops at install.wim and only that file is opened. If it lists zero images, IsCorrect(@"E:\") is false, as before. A blank string or "   " still fails in IsCorrect before any image is touched. Passed straight to IsExist4InstallWim, it now gets an empty name from the lookup and returns false, which is the same result as before.

The existing test suites probably build a temporary folder with or without sources\boot.wim and sources\install.wim. Those cases keep their outcomes. New tests should add a folder with boot.wim and only install.esd, and expect IsExist4RequiredFiles to be true. Another folder with only boot.wim should still be false. Where the full check can run, one test should show that a folder holding both install files is judged by install.wim. The returned path should end in install.wim when both exist, end in install.esd when only the ESD exists, and be empty when neither does.

Nothing outside the class needs to change for the app to benefit. MainWindow calls IsExist4RequiredFiles and IsCorrect, and both now accept ESD media through the widened install checks. The only result a caller will notice is that folders carrying install.esd in place of install.wim now pass. That is the point of the change.

@@ -1,7 +1,9 @@
 /*
- * Checks whether a folder holds the Windows setup images sources\boot.wim and sources\install.wim.
+ * Checks whether a folder holds the Windows setup images: sources\boot.wim and an install image,
+ * which is sources\install.wim or, on media that ship a compressed image, sources\install.esd.
  * The IsExist methods only test that the files are present. The IsCorrect methods also open each
  * image through an image manager chosen by OS version and require it to list at least one image.
+ * When both install images are present, install.wim is the one that is checked.
  * Both combined checks test boot.wim first and stop at the first failure.
  */
 using System;
@@ -17,6 +19,15 @@
     #region WindowsDiscVerification
     class WindowsDiscVerification
     {
+        #region Field
+        /// <summary>
+        /// Names the install images a setup folder may carry under sources, in the order they are
+        /// preferred. File name lookups on Windows ignore case, so these also match Install.wim or
+        /// INSTALL.ESD on the disc.
+        /// </summary>
+        private static readonly string[] m_installImageFileNames = new string[] { "install.wim", "install.esd" };
+        #endregion
+
         #region Method
         public bool IsCorrect(string targetPath)
         {
@@ -37,7 +48,7 @@
             returnValue = IsCorrect4BootWim(targetPath);
             if (returnValue == false)
             {
-                // install.wim is opened only after boot.wim has passed.
+                // The install image is opened only after boot.wim has passed.
                 return returnValue;
             }
             //
@@ -59,11 +70,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Opens the install image of the folder: install.wim when it is there, install.esd
+        /// otherwise. A present install.wim that fails is not replaced by install.esd.
+        /// </summary>
         public bool IsCorrect4InstallWim(string targetPath)
         {
             bool returnValue = false;
-            //
-            returnValue = CheckCorrect4WimFile(targetPath, "sources", "install.wim");
+            string imageFileName = string.Empty;
+            //
+            imageFileName = FindInstallImageFileName(targetPath);
+            if (string.IsNullOrEmpty(imageFileName))
+            {
+                // No install image at all fails before any image manager is created.
+                return returnValue;
+            }
+            //
+            returnValue = CheckCorrect4WimFile(targetPath, "sources", imageFileName);
+            //
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the full path of the install image the checks use for this folder, for example
+        /// D:\sources\install.esd, or an empty string when the folder carries none.
+        /// </summary>
+        public string GetInstallImagePath(string targetPath)
+        {
+            string returnValue = string.Empty;
+            string imageFileName = string.Empty;
+            //
+            imageFileName = FindInstallImageFileName(targetPath);
+            if (string.IsNullOrEmpty(imageFileName))
+            {
+                return returnValue;
+            }
+            //
+            returnValue = BuildWimFilePath(targetPath, "sources", imageFileName);
             //
             return returnValue;
         }
@@ -93,14 +136,15 @@
         }
 
         /// <summary>
-        /// File name lookups on Windows ignore case, so Install.wim here finds the same file as
-        /// install.wim in IsCorrect4InstallWim.
+        /// Tests for any install image the folder may carry: install.wim, or install.esd when the
+        /// media ship a compressed image. It looks for the same candidates, in the same order, as
+        /// IsCorrect4InstallWim.
         /// </summary>
         public bool IsExist4InstallWim(string targetPath)
         {
             bool returnValue = false;
             //
-            returnValue = CheckExist4WimFile(targetPath, "sources", "Install.wim");
+            returnValue = string.IsNullOrEmpty(FindInstallImageFileName(targetPath)) == false;
             //
             return returnValue;
         }
@@ -167,34 +211,12 @@
             //
             ImageManagementBase newImageManager = null;
             //
-            if (string.IsNullOrEmpty(targetPath) ||
-                string.IsNullOrWhiteSpace(targetPath))
-            {
-                return returnValue;
-            }
-            //
-            if (Directory.Exists(targetPath) == false)
-            {
-                return returnValue;
-            }
-            //
-            if (string.IsNullOrEmpty(folderName) ||
-                string.IsNullOrWhiteSpace(folderName))
-            {
-                return returnValue;
-            }
-            //
-            if (string.IsNullOrEmpty(wimFileName) ||
-                string.IsNullOrWhiteSpace(wimFileName))
-            {
-                return returnValue;
-            }
-            //
-            fileFound = Path.Combine(targetPath, folderName, wimFileName);
-            //
-            if (File.Exists(fileFound) == false)
-            {
-                // A missing file fails without any image manager being created.
+            fileFound = BuildWimFilePath(targetPath, folderName, wimFileName);
+            //
+            if (string.IsNullOrEmpty(fileFound) ||
+                File.Exists(fileFound) == false)
+            {
+                // A bad argument or a missing file fails without any image manager being created.
                 return returnValue;
             }
             //
@@ -227,6 +249,32 @@
             bool returnValue = false;
             string fileFound = string.Empty;
             //
+            fileFound = BuildWimFilePath(targetPath, folderName, wimFileName);
+            //
+            if (string.IsNullOrEmpty(fileFound))
+            {
+                return returnValue;
+            }
+            //
+            if (File.Exists(fileFound) == false)
+            {
+                return returnValue;
+            }
+            //
+            returnValue = true;
+            //
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by CheckCorrect4WimFile and CheckExist4WimFile and joins them
+        /// into target\folder\file. Returns an empty string when any argument is blank or the target
+        /// folder does not exist; the file itself is not looked for here.
+        /// </summary>
+        private string BuildWimFilePath(string targetPath, string folderName, string wimFileName)
+        {
+            string returnValue = string.Empty;
+            //
             if (string.IsNullOrEmpty(targetPath) ||
                 string.IsNullOrWhiteSpace(targetPath))
             {
@@ -250,15 +298,28 @@
                 return returnValue;
             }
             //
-
-            fileFound = Path.Combine(targetPath, folderName, wimFileName);
-            //
-            if (File.Exists(fileFound) == false)
-            {
-                return returnValue;
-            }
-            //
-            returnValue = true;
+            returnValue = Path.Combine(targetPath, folderName, wimFileName);
+            //
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the name of the first install image present under target\sources, in the order
+        /// of m_installImageFileNames, or an empty string when there is none. Only presence decides;
+        /// the image is not opened here.
+        /// </summary>
+        private string FindInstallImageFileName(string targetPath)
+        {
+            string returnValue = string.Empty;
+            //
+            foreach (string imageFileName in m_installImageFileNames)
+            {
+                if (CheckExist4WimFile(targetPath, "sources", imageFileName))
+                {
+                    returnValue = imageFileName;
+                    break;
+                }
+            }
             //
             return returnValue;
         }
